The sales stage keeps its percentage chance of closure only as free text, so nobody can calculate with it, and sorting by it puts "100" before "25". Let callers read and set the chance as a number from 0 to 100, at most two decimals, with blank or unreadable text counting as unknown and out-of-range numbers refused. Also let them weight an amount by it, list stages in pipeline order, find the next undeleted stage, and copy a stage with a different percentage. Stored text must stay as it is until someone sets a number.

The stage holds PercentageChanceOfClosure as a plain string mapped to the percentage column, and the defaults set it to an empty string. The comment beside that default says outright that the column is text and not a number. Nothing around the property turns the text into something a caller can multiply or compare, although a percentage is only useful once someone does exactly that.

The consequence is that every consumer has to parse for itself, and the results can easily disagree. Take a stage whose text is "12,5". A default decimal parse under the invariant culture accepts the comma as a group separator and gives 125, while a culture with a decimal comma gives 12.5. Sorting goes wrong too: as text, "100" comes before "25", so a pipeline listed by this column shows the certain stage ahead of an early one.

The first decision is whether to change the type of the mapped property. I don't want to. The column is text, existing callers assign strings to it, and a decimal there would break both the mapping and the callers. So PercentageChanceOfClosure stays exactly as it is, and a nullable decimal, ChanceOfClosurePercent, sits beside it as a view over the same text. It carries NotMapped, so it does not ask for a column of its own.

I leave the Computed attribute off deliberately. That attribute is for members whose body can be folded into a database query, and the culture-aware parse here is not something I expect a query provider to translate. The numeric view is therefore for stages already in memory, and the ordering helper takes an IEnumerable so that its sorting also happens there. Filtering on the numeric view inside a database query would probably fail, which the property comment warns about.

For reading, TryParseChanceOfClosure trims the text, drops one trailing percent sign, and parses with the invariant culture, allowing only a decimal point. "75", " 75% " and "75.0" all give 75. "12,5" gives no value, because guessing between 12.5 and 125 is worse than admitting the text is unclear. "-5" and "150" also give no value, the first because no sign is allowed and the second because it exceeds 100.

An unknown chance has to be distinguishable from zero. A freshly defaulted stage has an empty string, and a stage from the parameterless constructor probably has null there; neither says the sale has no chance. The getter returns null for both, and for unreadable text as well, rather than throwing. A single odd row in the table should not stop a whole list of stages from being shown.

Writing is stricter than reading, because the caller is in control at that point. A number below 0 or above 100 raises ArgumentOutOfRangeException before the text is touched. Valid numbers are rounded to two decimals, with midpoints away from zero, and written without trailing zeros, so 50 becomes "50" and 12.5 becomes "12.5". Assigning null writes the empty string, the same value the defaults use. One visible effect of rounding is that 99.999 is stored as "100"; I accept that and document the rounding.

The stored form matters as well. I can't tell from this class whether the existing rows say "75" or "75%", and mixing the two would annoy anything that prints the text directly. So the setter looks at the current text and keeps a percent sign if one is there: setting 50 on "75%" gives "50%", and setting 50 on "75" or on an empty string gives "50". Reading never rewrites anything. The real width of the column still has to be checked against the longest form, "99.99%".

With the number available, weighting an amount is a small method. GetWeightedValue multiplies the amount by the percentage and divides by 100, so 2000 at "25%" gives 500, and it returns null when the chance is unknown. I don't round the result, since the caller knows the currency. I also avoid summing the CRMSalesProjects collection here, because the value field on the project type lies outside this class and the collection may well not be loaded.

Pipeline order is OrderByChanceOfClosure: known chances ascending, then stages with an unknown chance at the end, with the code as an ordinal tie-breaker so the order doesn't depend on how the rows arrive. Stages with "100", "", "25" and "5" come out as "5", "25", "100", "". The explicit null test comes first because nulls otherwise sort lowest and would put unclassified stages at the front.

GetNextStage builds on that order and returns the first stage with a strictly higher chance. Strictly higher means a stage never returns itself, even when it is in the list, and two stages at the same percentage don't point at each other. It skips stages whose RecordStatusType is Deleted, since moving a project onto a deleted stage makes no sense, but it leaves stages with any other status alone. If the current chance is unknown, or nothing ranks higher, the answer is null.

Copying is the last gap. CopyRecord transfers the percentage text as it stands, so deriving a stage with a different percentage means making the copy and then assigning a string by hand. WithChanceOfClosure on the copy request records a number, checks it immediately so the mistake surfaces where it is made, and Into applies it right after the percentage text has been copied. Because of that order, a source of "75%" copied with 50 gives "50%".

The replacement applies even when the field lists leave the percentage out. The alternative is to let exclusion win as it does for copied fields, but then WithFields(Fields.SaleStageCode).WithChanceOfClosure(50) would silently ignore an explicit number. The lists govern what comes from the source, and the replacement doesn't come from the source. Without a replacement, Into behaves just as it does today. I add no member to Fields, since the percentage already has one. The context's GetNewCRMSalesStage keeps calling the same three-argument constructor.

Tests should pin the reading table first: null, "", "%", "75", " 75% ", "12,5", "-5", "100" and "150". Then the setter: the kept percent sign, null to empty, rounding, and rejection of -1 and 101 with the text unchanged. The ordering needs a case with "100" and "25" and one with an unknown chance, and the next-stage lookup needs equal percentages and a deleted candidate. For copying, I want one case with the percentage excluded but replaced, and one with no replacement that still yields the source text exactly.

@@ -5,7 +5,9 @@
  * id, in that order. RecordStatusType translates the raw status number to and from
  * RecordStatusTypes. CopyRecord starts a fluent request: WithFields and ExceptFields narrow which
  * Fields members are copied, and then Into writes them onto an existing instance or
- * AsCRMSalesStage builds a new one.
+ * AsCRMSalesStage builds a new one. ChanceOfClosurePercent reads and writes the percentage text
+ * as a number, and GetWeightedValue, OrderByChanceOfClosure and GetNextStage build on it.
+ * WithChanceOfClosure gives a copy a percentage of its own.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 
@@ -38,6 +41,16 @@
             return "dmsstage";
         }
 
+        /// <summary>
+        /// Lowest percentage that counts as a chance of closure.
+        /// </summary>
+        private const decimal MinimumChanceOfClosure = 0m;
+
+        /// <summary>
+        /// Highest percentage that counts as a chance of closure.
+        /// </summary>
+        private const decimal MaximumChanceOfClosure = 100m;
+
 #region Initialisation Methods
 
         /// <summary>
@@ -73,7 +86,7 @@
             this.SaleStageCode = "";           
             this.SaleStageDescription = "";           
             // This column is stored as text, so its default is an empty string rather than a
-            // number.
+            // number; ChanceOfClosurePercent reads it back as null, meaning not known.
             this.PercentageChanceOfClosure = "";           
             this.RecordCreationDate = Now();         
             this.RecordLastModifiedDate = Now();           
@@ -107,6 +120,10 @@
         [Obsolete("Use property 'SaleStageDescription' instead.", true)]
         public virtual string _descript { get; set; }
         //percentage column
+        /// <summary>
+        /// The percentage exactly as stored, which can be blank or any other text. Use
+        /// ChanceOfClosurePercent to work with it as a number.
+        /// </summary>
         [Column("percentage")]
         [Display(Name = "Percentage Chance Of Closure")]
         [OperaRequired(ErrorMessage = "Percentage Chance Of Closure must be specified", DataType = OperaRequiredAttributeDataTypes.TextType)]
@@ -154,6 +171,134 @@
         /// </summary>
         [Display(Name = "Collection of Sales Projects")]
         public virtual ICollection<CRMSalesProject> CRMSalesProjects { get; set; }
+
+#endregion
+
+
+#region Chance Of Closure
+
+        /// <summary>
+        /// PercentageChanceOfClosure as a number from 0 to 100, or null when the text is blank or
+        /// cannot be read as one. It is worked out in memory, so it cannot be used inside a
+        /// database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? ChanceOfClosurePercent
+        {
+            get
+            {
+                decimal percent;
+                if (TryParseChanceOfClosure(this.PercentageChanceOfClosure, out percent))
+                    return percent;
+                return null;
+            }
+            // Null stores an empty string, the same as SetDefaultValues. A number keeps the
+            // percent sign if the present text has one: 50 turns "75%" into "50%" and "75" into
+            // "50".
+            set
+            {
+                if (value == null)
+                {
+                    this.PercentageChanceOfClosure = "";
+                    return;
+                }
+                string text = FormatChanceOfClosure(value.Value);
+                if (HasPercentSign(this.PercentageChanceOfClosure))
+                    text += "%";
+                this.PercentageChanceOfClosure = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "75", "12.5" or "75%". Returns false for blank text, for anything
+        /// that is not a plain number and for numbers above 100. A comma is refused rather than
+        /// guessed at, because "12,5" could otherwise be read as 125.
+        /// </summary>
+        public static bool TryParseChanceOfClosure(string text, out decimal percent)
+        {
+            percent = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number = text.Trim();
+            if (HasPercentSign(number))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (!IsChanceOfClosureInRange(parsed))
+                return false;
+
+            percent = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a percentage the way TryParseChanceOfClosure reads it, rounded to two decimals
+        /// and without trailing zeros or a percent sign.
+        /// </summary>
+        public static string FormatChanceOfClosure(decimal percent)
+        {
+            EnsureChanceOfClosureInRange(percent);
+            decimal rounded = decimal.Round(percent, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Example: an amount of 2000 at a stage of "25%" returns 500. The result is not rounded,
+        /// and it is null when the chance of closure is not known.
+        /// </summary>
+        public decimal? GetWeightedValue(decimal amount)
+        {
+            decimal? percent = this.ChanceOfClosurePercent;
+            if (percent == null)
+                return null;
+            return amount * percent.Value / MaximumChanceOfClosure;
+        }
+
+        /// <summary>
+        /// Sorts stages from the lowest chance of closure to the highest, by number and not by
+        /// text. Stages whose chance is not known come last, and equal stages are sorted by code.
+        /// </summary>
+        public static IEnumerable<CRMSalesStage> OrderByChanceOfClosure(IEnumerable<CRMSalesStage> stages)
+        {
+            return stages
+                .OrderBy(stage => stage.ChanceOfClosurePercent == null)
+                .ThenBy(stage => stage.ChanceOfClosurePercent)
+                .ThenBy(stage => stage.SaleStageCode, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the stage with the nearest higher chance of closure, leaving out deleted ones.
+        /// Returns null when there is none or when the chance of this stage is not known.
+        /// </summary>
+        public CRMSalesStage GetNextStage(IEnumerable<CRMSalesStage> stages)
+        {
+            decimal? current = this.ChanceOfClosurePercent;
+            if (current == null)
+                return null;
+            // A stage whose chance is null never compares as higher, so it is never returned.
+            return OrderByChanceOfClosure(stages)
+                .Where(stage => stage.RecordStatusType != RecordStatusTypes.Deleted)
+                .FirstOrDefault(stage => stage.ChanceOfClosurePercent > current);
+        }
+
+        private static bool HasPercentSign(string text)
+        {
+            return text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        private static bool IsChanceOfClosureInRange(decimal percent)
+        {
+            return percent >= MinimumChanceOfClosure && percent <= MaximumChanceOfClosure;
+        }
+
+        private static void EnsureChanceOfClosureInRange(decimal percent)
+        {
+            if (!IsChanceOfClosureInRange(percent))
+                throw new ArgumentOutOfRangeException("percent", percent, "The chance of closure must be between 0 and 100.");
+        }
 
 #endregion
     
@@ -210,6 +355,8 @@
         /// <summary>
         /// Example: source.CopyRecord().ExceptFields(Fields.SaleStageCode).AsCRMSalesStage()
         /// returns a new stage with every listed field except the code taken from source.
+        /// Adding WithChanceOfClosure(50) before the last call gives the new stage a chance of 50
+        /// percent instead of the one in source.
         /// </summary>
         public CRMSalesStageCopyRecordRequest CopyRecord()
         {
@@ -225,6 +372,11 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// Null unless WithChanceOfClosure was called.
+            /// </summary>
+            private decimal? ReplacementChanceOfClosure { get; set; }
             
             public CRMSalesStageCopyRecordRequest(CRMSalesStage entity)
             {
@@ -254,14 +406,30 @@
             }
 
             /// <summary>
+            /// Gives the copy this percentage instead of the one in the source. It applies
+            /// whatever WithFields and ExceptFields say, because they only choose what is taken
+            /// from the source. A number outside 0 to 100 is refused here, before any copying.
+            /// </summary>
+            public CRMSalesStageCopyRecordRequest WithChanceOfClosure(decimal percent)
+            {
+                EnsureChanceOfClosureInRange(percent);
+                this.ReplacementChanceOfClosure = percent;
+                return this;
+            }
+
+            /// <summary>
             /// A field is copied only if it is not excluded and either no fields were included or
             /// it was included. Exclusion therefore wins:
-            /// WithFields(SaleStageCode).ExceptFields(SaleStageCode) copies nothing.
+            /// WithFields(SaleStageCode).ExceptFields(SaleStageCode) copies nothing. A percentage
+            /// given to WithChanceOfClosure is written in every case.
             /// </summary>
             public void Into(CRMSalesStage template)
             {
                 if (!this.ExcludedFields.Contains(Fields.PercentageChanceOfClosure) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.PercentageChanceOfClosure) ))
                     template.PercentageChanceOfClosure = this.ParentEntity.PercentageChanceOfClosure;
+                // Runs after the text is copied, so a percent sign in the source is kept.
+                if (this.ReplacementChanceOfClosure != null)
+                    template.ChanceOfClosurePercent = this.ReplacementChanceOfClosure;
                 if (!this.ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus) ))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
                 if (!this.ExcludedFields.Contains(Fields.SaleStageCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.SaleStageCode) ))
